Party search only finds names that begin with the typed text, so someone who remembers a middle word or a surname gets nothing. Screens should be able to ask for a match anywhere in the name, for one party type or several, while existing searches keep their begins-with behaviour.

Both PartyListLoadingForSearch overloads put the name on the Mst element as the typed text followed by a percent sign. The wildcard sits only at the end, so the request can only describe names that start with the text. The pattern is built inside the methods, so a screen has no stated way to ask for anything wider. Other master lookups in the program already receive text with a percent sign on both sides, so a contains search is an established habit there that party search does not offer.

A caller could slip its own percent sign in front of the text, but then half the pattern is built by the screen and half by the method, and nothing in the signature says that this is allowed. I prefer an optional boolean at the end of each signature, off by default. Separate contains methods would repeat the whole request, and switching every search to contains would change the results that current screens show. Both overloads need the option, otherwise a screen would lose it on moving from one type to several.

With "Ka" and one type, the present lines send Name as "Ka%". The new lines send the same when the argument is omitted or false, and "%Ka%" when it is true. With "Traders" and the types 2 and 5, the wide form sends "%Traders%" once on Mst, and the type elements do not depend on it. Empty text gives "%" today and "%%" in the wide form, which should match the same names if the stored procedure compares with LIKE, as it probably does; that is worth checking.

A call that passes only text and a type still compiles, and the type of the second argument still selects the overload. Assemblies that call these methods have to be rebuilt along with this one. A test should pin the Name attribute for both settings in both overloads, above all that the two-argument call still sends the trailing wildcard alone. The summaries describe a prefix search, so they have to mention the choice too.

@@ -740,19 +740,22 @@
             return list;
         }
         /// <summary>
-        /// Party search for one type by name prefix. It calls SpGetPartyMstDataByType, and
-        /// lh.AddPartyMstDataToList converts the whole root element. Errors return an empty list.
-        /// </summary>
-        public List<PrivoLia.PartyMstData> PartyListLoadingForSearch(string text, TalleTor.LandevelEnums.MstTypeId typeId)
+        /// Party search for one type by name prefix, or by any part of the name when matchAnywhere
+        /// is true. It calls SpGetPartyMstDataByType, and lh.AddPartyMstDataToList converts the
+        /// whole root element. Errors return an empty list.
+        /// </summary>
+        public List<PrivoLia.PartyMstData> PartyListLoadingForSearch(string text, TalleTor.LandevelEnums.MstTypeId typeId, bool matchAnywhere = false)
         {
             var list = new List<PrivoLia.PartyMstData>();
 
             try
             {
                 // The "%" suffix turns the text into a prefix pattern. For example, "Ka" is sent
-                // as "Ka%".
+                // as "Ka%", or as "%Ka%" when matchAnywhere is true.
+                string namePattern = matchAnywhere ? "%" + text + "%" : text + "%";
+
                 XElement xMstSaveGet = new XElement("Mst"
-                   , new XAttribute(TalleTor.LandevelEnums.DbAttributes.Name, text + "%")
+                   , new XAttribute(TalleTor.LandevelEnums.DbAttributes.Name, namePattern)
                );
                 XElement xElementMs = new XElement("MstData", new XAttribute(TalleTor.LandevelEnums.DbAttributes.TypeId, Convert.ToInt32(typeId)));
 
@@ -782,16 +785,18 @@
 
         /// <summary>
         /// Multi-type version of the party search. It sends one request covering every type in
-        /// typeList, with the same stored procedure and conversion.
-        /// </summary>
-        public List<PrivoLia.PartyMstData> PartyListLoadingForSearch(string text, List<int> typeList)
+        /// typeList, with the same stored procedure, conversion and matchAnywhere choice.
+        /// </summary>
+        public List<PrivoLia.PartyMstData> PartyListLoadingForSearch(string text, List<int> typeList, bool matchAnywhere = false)
         {
             var list = new List<PrivoLia.PartyMstData>();
 
             try
             {
+                string namePattern = matchAnywhere ? "%" + text + "%" : text + "%";
+
                 XElement xMstSaveGet = new XElement("Mst"
-                   , new XAttribute(TalleTor.LandevelEnums.DbAttributes.Name, text + "%")
+                   , new XAttribute(TalleTor.LandevelEnums.DbAttributes.Name, namePattern)
                );
                 // One MstData child is added per type id, so the types 2 and 5 give two MstData
                 // elements under Mst. An empty typeList sends only the name.
